Each sensor's alert tracking has no notion of an excursion: a spell out of limits with a start and an end. The lowest and highest readings and their times are cleared only when a recovery e-mail goes out. A sensor that uses only sound or popup alerts therefore keeps its extremes forever, and a later alert reports times from an earlier spell. Each excursion should start fresh and end as soon as readings are back within limits, e-mail or not. The host should also be able to read, per sensor, whether an excursion is open, when it began, how many alert readings it has had, its extremes so far, and how long the last one lasted.

Today `Test` does all of its bookkeeping inside one guard, `IsAlertOn && FireAlert(temp)`. In the low branch it lowers `minAlertTemperature` and stamps `minAlertTemperatureTime`, and the high branch does the same for the maximum. Only the normal branch puts the extremes back to their sentinels, `decimal.MinValue` and `decimal.MaxValue`. The times are never cleared, which the comment before `args.MaxTemperatureAlertTime` admits. Every event copies both times into the arguments, whatever the alert type.

The normal branch is reached only when `FireAlert` is true for a normal reading. That needs `NormalAlert`, which in turn needs `lastEmailAlert` to be `LowAlert` or `HighAlert`. `lastEmailAlert` becomes `LowAlert` or `HighAlert` only when the notify flags include `EmailAlert`. So a sensor with sound or popup alerts and no e-mail never reaches the reset. Its extremes pile up across every excursion, and its times stay pinned to whichever excursion set the record.

Take a concrete case: limits 0 and 100, high popup only. Readings of 101 at 10:00 and 103 at 10:05 raise high alerts, so the maximum becomes 103 stamped 10:05. A reading of 50 at 10:10 does nothing, because `FireAlert(50)` is false. A reading of 102 at 11:00 raises a high alert, but `maxAlertTemperature < Math.Max(102, 103)` is false. The event therefore carries a `MaxTemperatureAlertTime` of 10:05, from a spell that ended almost an hour earlier. The same thing happens with e-mail on for low alerts only, when the sensor then goes high.

Nothing records when a spell started or how many alert readings it had, and nothing outside the class can read the extremes. That information is per sensor, and this class is already the per-sensor state. The tests build two instances side by side for exactly that reason. So the tracking belongs here and not in a handler.

I want an explicit excursion. It opens with the first low or high alert reading that `Test` acts on, which is the same point where the extremes start to move today. Every later low or high alert reading counts in it, including a swing from low straight to high. It closes on the first reading back within the limits, and closing records the length and clears the extremes, their times, the start and the count. Three new fields hold the open state, start time and reading count, plus one for the last finished duration. Two private helpers, `RecordExcursionReading` and `EndExcursion`, keep the rules in one spot.

Closing has two triggers. When a recovery notice goes out, the normal branch must still hand the extremes and their times to the event. So it only marks the excursion for ending, and `EndExcursion` runs after the arguments are filled in but before `raiseAlertEvent`. Handlers of the recovery notice then see the old extremes in the arguments, and they can already read the finished length through `LastExcursionDuration`. Without a recovery notice, a new `else if` after the guard ends an open excursion quietly whenever the reading is within the limits. It raises no event and leaves `lastEmailAlert` alone.

I considered moving the extreme tracking out of the guard so that it runs for every out-of-range reading. I decided against it. It would start counting readings on a side whose notifications are off, and it would change what `MinAlertTemp` and `MaxAlertTemp` report in recovery notices. Keeping the record inside the low and high branches leaves those values exactly as they are for the e-mail path. I also considered clearing only the times in the normal branch. That repairs the stale times only for sensors that send e-mail, which is the case that already works.

The in-range test now appears twice, in `NormalAlert` and in the quiet-end path. I pull it into a private `InLimits` that keeps the inclusive comparison at both ends, so the two can never drift apart. `NormalAlert` gives the same answers as before.

`EndExcursion` also has to cope with being called when no excursion is open. That can happen when the normal branch fires after the flags were turned off and on again mid-spell without `ResetEmailAlert`. In that case it still resets the extremes and times, as the normal branch always did, but leaves `lastExcursionDuration` untouched so a real earlier duration is not overwritten. The times go back to `DateTime.MinValue`, which is the same value the fields hold before any reading. A high-only excursion therefore reports the same unset minimum time that a fresh sensor does, not a stale one.

For callers I add read-only properties: `IsInExcursion`, `ExcursionStart`, `ExcursionReadings`, `ExcursionMinTemperature`, `ExcursionMaxTemperature` and `LastExcursionDuration`. The two extremes are nullable decimals that return null while the sentinel is in place. A caller should not have to know that `decimal.MaxValue` means no low reading yet. Setters would let outside code break the invariants, so there are none. No registry value is added, since the state is runtime only and `WriteRegistry`/`GetRegistry` keep their format.

With the new code, the same sequence behaves differently. 101 at 10:00 opens the excursion with 10:00 as its start and a count of 1. 103 at 10:05 raises the count to 2 and the maximum to 103 at 10:05. 50 at 10:10 ends the excursion quietly with a duration of ten minutes and clears the maximum to the sentinel and its time to `DateTime.MinValue`. 102 at 11:00 opens a new one, and its event carries a maximum time of 11:00.

With high e-mail on, 101 at 10:00 e-mails and sets `lastEmailAlert` to `HighAlert`. 50 at 10:30 goes down the normal branch. The recovery event still carries `MaxAlertTemp` 101 with its 10:00 time, and by the time the event is raised `LastExcursionDuration` reads thirty minutes and `IsInExcursion` is false.

Some behaviour stays as it was. Return values of `Test` are unchanged, and so are the `Notify` flags, `Delta`, the e-mail suppression inside a run and the order of checks in `GetAlertType`. `ResetEmailAlert` keeps clearing only the e-mail state. It is probably called when the settings change, and an open excursion then ends naturally on the next in-range reading. Callers that only call `Test`, `GetRegistry` and the setters keep compiling and see the same events, apart from the times now belonging to the current excursion.

Several comments become false and need mending: the one at the top of `Test` saying the state is untouched, the member comment on the times, and the comment saying the times are not cleared on recovery. A test should pin down four things. First, the quiet end for a popup-only sensor, with the stale time gone on the next excursion. Second, that the recovery notice still carries the extremes and times while `LastExcursionDuration` is already set during the handler. Third, that a low-to-high swing stays one excursion with both extremes. Fourth, that two sensors keep separate excursions.

@@ -48,10 +48,20 @@
 
         /// <summary>
         /// Per sensor like the extremes above. They keep the time of the most extreme reading
-        /// since the last return to normal.
+        /// of the current excursion and are cleared with the extremes when it ends.
         /// </summary>
         private DateTime maxAlertTemperatureTime;
         private DateTime minAlertTemperatureTime;
+
+        /// <summary>
+        /// Kept per sensor. An excursion starts with the first low or high alert reading and
+        /// ends with the first reading back within the limits, whether or not a recovery
+        /// e-mail is sent.
+        /// </summary>
+        private bool inExcursion = false;
+        private DateTime excursionStart = DateTime.MinValue;
+        private int excursionReadings = 0;
+        private TimeSpan lastExcursionDuration = TimeSpan.Zero;
 
         private string smtpServer;
         private string smtpPort;
@@ -163,6 +173,64 @@
         {
             get { return smtpAuthorization; }
             set { smtpAuthorization = value; }
+        }
+
+        /// <summary>
+        /// True while the sensor is in a low or high excursion
+        /// </summary>
+        public bool IsInExcursion
+        {
+            get { return inExcursion; }
+        }
+
+        /// <summary>
+        /// Time of the first alert reading of the current excursion, DateTime.MinValue if none
+        /// </summary>
+        public DateTime ExcursionStart
+        {
+            get { return excursionStart; }
+        }
+
+        /// <summary>
+        /// Number of low or high alert readings in the current excursion
+        /// </summary>
+        public int ExcursionReadings
+        {
+            get { return excursionReadings; }
+        }
+
+        /// <summary>
+        /// Lowest alert reading of the current excursion, null if there was no low reading
+        /// </summary>
+        public decimal? ExcursionMinTemperature
+        {
+            get
+            {
+                if (minAlertTemperature == decimal.MaxValue)
+                    return null;
+                return minAlertTemperature;
+            }
+        }
+
+        /// <summary>
+        /// Highest alert reading of the current excursion, null if there was no high reading
+        /// </summary>
+        public decimal? ExcursionMaxTemperature
+        {
+            get
+            {
+                if (maxAlertTemperature == decimal.MinValue)
+                    return null;
+                return maxAlertTemperature;
+            }
+        }
+
+        /// <summary>
+        /// Length of the most recently ended excursion, TimeSpan.Zero if none has ended
+        /// </summary>
+        public TimeSpan LastExcursionDuration
+        {
+            get { return lastExcursionDuration; }
         }
 
         #endregion
@@ -387,7 +455,7 @@
             // The range is inclusive at both ends. A reading counts as a "normal alert" only right
             // after a low or high e-mail state, so recovery is reported once and then
             // lastEmailAlert becomes NormalAlert.
-            if (temp >= lowAlertTemperature && temp <= highAlertTemperature)
+            if (InLimits(temp))
             {
                 if (( lastEmailAlert == AlertType.LowAlert) || 
                     ( lastEmailAlert == AlertType.HighAlert))
@@ -405,9 +473,11 @@
         public AlertType Test(decimal temp, DateTime when)
         {
             AlertType retVal = AlertType.Invalid;
-
-            // Nothing is raised, and the alert state is untouched, unless at least one
-            // notification flag is set and the reading needs action.
+            bool endExcursion = false;
+
+            // Nothing is raised, and the e-mail state is untouched, unless at least one
+            // notification flag is set and the reading needs action. An open excursion still
+            // ends quietly when a reading is back within the limits (see below).
             if (IsAlertOn && FireAlert(temp))
             {
                 TemperatureAlertEventArgs args = new TemperatureAlertEventArgs();
@@ -421,6 +491,10 @@
                     // in this case a low alert
                     args.Notify = LowNotify;
                     retVal = AlertType.LowAlert;
+
+                    // Every low reading counts in the current excursion, and the first one
+                    // starts it.
+                    RecordExcursionReading(when);
 
                     // The condition holds only when temp is below the current minimum. For
                     // example, minimum -3, then temp = -5 records -5 and its time, while temp = -2
@@ -450,6 +524,10 @@
                     args.Notify = HighNotify;
                     retVal = AlertType.HighAlert;
 
+                    // High readings count in the same excursion, so a swing from low to high
+                    // keeps both extremes.
+                    RecordExcursionReading(when);
+
                     if (maxAlertTemperature < Math.Max(temp, maxAlertTemperature))
                     {
                         maxAlertTemperature = Math.Max(temp, maxAlertTemperature);
@@ -478,8 +556,9 @@
                     args.MaxAlertTemp = maxAlertTemperature;
                     args.MinAlertTemp = minAlertTemperature;
 
-                    maxAlertTemperature = decimal.MinValue;
-                    minAlertTemperature = decimal.MaxValue;
+                    // The extremes, their times and the excursion itself are cleared once the
+                    // arguments are filled in, so this notice still carries them.
+                    endExcursion = true;
                     
                 }
                 else 
@@ -503,8 +582,8 @@
 
 
                 args.Alias = alias;
-                // These times are not cleared on recovery, so they may belong to an earlier
-                // excursion.
+                // These times belong to the current excursion. They are cleared when it ends,
+                // so a later excursion never reports the times of an earlier one.
                 args.MaxTemperatureAlertTime = maxAlertTemperatureTime;
                 args.MinTemperatureAlertTime = minAlertTemperatureTime;
 
@@ -519,8 +598,20 @@
                 args.User = smtpUser;
                 args.Password = smtpPassword;
                 
+                // The excursion ends before the event is raised, so handlers of the recovery
+                // notice can read LastExcursionDuration.
+                if (endExcursion)
+                    EndExcursion(when);
+
                 // raise the execute test event
                 raiseAlertEvent(args);
+            }
+            else if (inExcursion && InLimits(temp))
+            {
+                // Back within the limits without a recovery notice, for example when no
+                // e-mail was sent for the excursion. End it quietly so its extremes and
+                // times do not carry over to the next one.
+                EndExcursion(when);
             }
             return retVal;
         }
@@ -581,6 +672,55 @@
         }
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// True if temp is within the limits, both ends included
+        /// </summary>
+        /// <param name="temp"></param>
+        /// <returns></returns>
+        private bool InLimits(decimal temp)
+        {
+            return (temp >= lowAlertTemperature && temp <= highAlertTemperature);
+        }
+
+        /// <summary>
+        /// Counts an alert reading in the current excursion, starting one if none is open
+        /// </summary>
+        /// <param name="when">time of the reading</param>
+        private void RecordExcursionReading(DateTime when)
+        {
+            if (!inExcursion)
+            {
+                inExcursion = true;
+                excursionStart = when;
+                excursionReadings = 0;
+            }
+            excursionReadings++;
+        }
+
+        /// <summary>
+        /// Ends the current excursion. Records its length and clears the extremes, their
+        /// times and the reading count for the next one.
+        /// </summary>
+        /// <param name="when">time of the reading that ends it</param>
+        private void EndExcursion(DateTime when)
+        {
+            if (inExcursion)
+                lastExcursionDuration = when - excursionStart;
+
+            inExcursion = false;
+            excursionStart = DateTime.MinValue;
+            excursionReadings = 0;
+
+            maxAlertTemperature = decimal.MinValue;
+            minAlertTemperature = decimal.MaxValue;
+            maxAlertTemperatureTime = DateTime.MinValue;
+            minAlertTemperatureTime = DateTime.MinValue;
+        }
+
+        #endregion
+
         #endregion
     }
 }
